Every change to the tread presets keeps the replaced registry file as a backup, but nothing in the program can use it. Someone who deletes the wrong preset, or whose registry file has become unreadable, has to find that folder and swap files by hand. We want the store to offer a way to go back to the registry as it stood before the last change, and to list the preset names that would come back, so a user can confirm first. Going back should itself be reversible. A missing or unsupported backup must be refused, leaving the current presets untouched.

The store already does half of what an undo needs. When the registry file exists, the swap at the end of Mutate calls File.Replace with FilePath + ".bak" as its third argument, so the file as it was before the change survives next to the new one. That path is built only at this point and used only for writing, and LoadDocument reads FilePath. The backup is therefore a safety net that a user can reach only through the file system.

The need shows most clearly with Delete, which removes the preset's element inside the mutation. Take a registry with two presets, "Main" and "Porch". After Delete("Main"), Names() returns a list with only "Porch", while the .bak file still holds both. Under the present lines the only route inside the program is to enter the settings of "Main" again and save them. The data is sitting on disk, one rename away.

The second case is a registry file that no longer parses, say one cut off halfway through an element. XElement.Load throws on it, so Names() fails, and Mutate fails as well because it starts with LoadDocument. Every write is blocked by the very file that has to be replaced. Any way back that begins by loading the current file would fail here too, and that rules out the tempting shortcut of passing Mutate an action that swaps the old elements in.

So I want the lock and the safe write without the compulsory reload. I split Mutate at that seam: a new Rewrite takes the lock, asks a function for the document to store, and then does the existing temporary-file write. Mutate becomes the caller whose function reloads, applies the change and returns the document. For Save and Delete the sequence stays the same: create the folder, take the lock, load, mutate, write. RestorePrevious passes a different function, one that reads the backup.

I consider simply copying the backup over the registry with File.Copy, and I reject it. A copy that fails partway leaves a damaged registry, and the state being left would be gone. Going through Rewrite means the backup is read fully into memory, saved to a temporary file and swapped in by File.Replace. The same call moves the registry being replaced into the backup's place, which makes the operation reversible without any extra bookkeeping.

The backup deserves the same suspicion as the main file. The root-name and schemaVersion checks currently sit in LoadDocument behind a fixed path, so I move them into ReadRegistry, which takes the path, and let both loaders use it. A backup that fails the check throws the same "Tread preset registry is invalid or unsupported." message before anything is written. The current presets stay as they are in that case.

A missing backup must not be treated like a missing registry. LoadDocument answers a missing file with an empty Presets element so that the first save can create it. If the restore did the same, asking for it before any backup exists would write an empty registry over real presets. LoadPrevious therefore throws an ArgumentException when the file is absent. That is the exception type this code already uses for an invalid registry, and the form that drives the store probably handles it as it handles the others, though that has to be checked when a button is wired up.

For the confirmation step I add PreviousNames. It should list names exactly as Names() does, dropping blank ones and sorting without regard to case, so I move that query into NamesIn and let both methods call it. Names() returns what it returns today. With the example above, PreviousNames() gives "Main" and "Porch" after the deletion. RestorePrevious() makes Names() give both again, and PreviousNames() then gives only "Porch". A second restore goes back to "Porch" alone.

There are limits I accept. Only one step is kept, so two deletions in a row leave only the second recoverable. Like Names(), the preview does not take the lock, so another process could write between the preview and the restore, and the restore then brings back a newer backup than the one shown. Holding the lock while a person reads a prompt would block every other writer, which is worse. RestorePrevious itself reads the backup only once it has the lock, so it never works from a half-finished change by another writer.

Two states of the main file need a thought. If it has vanished but the backup remains, Rewrite takes the File.Move branch, the registry comes back, and the backup stays where it is. If the main file is damaged or carries another schemaVersion, it moves to the backup's place and is not discarded. LoadDocument's rule against overwriting such a file still holds for ordinary saves. A restore is an explicit request, and the file it displaces remains until the next write. A second restore at that point fails the check in ReadRegistry and leaves the good registry alone.

Nothing changes for existing callers. StairForm uses Names, Load, Save, Delete, Keys and RiserKeys, and all of those keep their signatures. The backup keeps its name too, because BackupPath is still FilePath with ".bak" appended, so backups already on disk can be restored straight away. The stored format is untouched. The header comment describes Mutate as the holder of the lock, so it has to be brought in line with the new split and mention the way back.

A test should pin down the round trip: save two presets, delete one, check the preview, restore, check Names(), restore again and check that the deletion is back. It should also cover a missing backup, with an ArgumentException and an unchanged registry, and a backup with the wrong schemaVersion, with the same outcome. The last case is a truncated main file beside a good backup, where Names() throws before the restore and lists the old names after it. Since the folder comes from the user's application data, such a test has to set aside any real files there first.

@@ -1,9 +1,10 @@
 /*
  * Keeps named tread presets in one XML file under the user's application-data folder, where each
  * preset is an element whose attributes hold the Settings fields listed in Keys. Reads go straight
- * through LoadDocument, while Save and Delete pass their change to Mutate. Mutate holds a lock
- * file, reloads the file, applies the change and writes it back through a temporary file. Preset
- * names are matched ignoring case.
+ * through LoadDocument, while Save and Delete pass their change to Mutate. Mutate reloads the
+ * file and applies the change; Rewrite runs that step while holding a lock file and writes the
+ * result back through a temporary file. Each write keeps the file it replaces as a single backup,
+ * which PreviousNames lists and RestorePrevious puts back. Preset names are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     private static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WELROZO-Live", "AutoCAD");
     private static string FilePath => Path.Combine(Folder, "tread-presets.v1.xml");
+    private static string BackupPath => FilePath + ".bak";
     /// <summary>
     /// A missing file reads as an empty registry, so the first Save can create it; a file with
     /// another root name or schemaVersion throws rather than being overwritten.
@@ -29,7 +31,27 @@
         {
             return new XElement("Presets", new XAttribute("schemaVersion", 1));
         }
-        var document = XElement.Load(FilePath);
+        return ReadRegistry(FilePath);
+    }
+    /// <summary>
+    /// Unlike a missing registry, a missing backup throws: reading it as empty would let a restore
+    /// wipe the current presets.
+    /// </summary>
+    private static XElement LoadPrevious()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            throw new ArgumentException("There is no earlier tread preset registry to restore.");
+        }
+        return ReadRegistry(BackupPath);
+    }
+    /// <summary>
+    /// Reads the registry or its backup, and applies the same root name and schemaVersion check
+    /// to both.
+    /// </summary>
+    private static XElement ReadRegistry(string path)
+    {
+        var document = XElement.Load(path);
         if (document.Name != "Presets" || (int?)document.Attribute("schemaVersion") != 1)
         {
             throw new ArgumentException("Tread preset registry is invalid or unsupported.");
@@ -39,7 +61,13 @@
     /// <summary>
     /// Presets with a blank or missing name are left out, and the rest are sorted ignoring case.
     /// </summary>
-    public static List<string> Names() => LoadDocument().Elements("Preset").Select(element => (string)element.Attribute("name")).Where(name => !string.IsNullOrWhiteSpace(name)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+    public static List<string> Names() => NamesIn(LoadDocument());
+    /// <summary>
+    /// The names RestorePrevious would bring back, filtered and sorted as in Names. Throws when
+    /// there is no usable backup.
+    /// </summary>
+    public static List<string> PreviousNames() => NamesIn(LoadPrevious());
+    private static List<string> NamesIn(XElement document) => document.Elements("Preset").Select(element => (string)element.Attribute("name")).Where(name => !string.IsNullOrWhiteSpace(name)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
     private static XElement? FindPreset(XElement document, string name)
     {
         return document.Elements("Preset").FirstOrDefault(element => string.Equals((string)element.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
@@ -81,6 +109,16 @@
             }
         });
     }
+    /// <summary>
+    /// Puts back the registry as it stood before the last write. The registry it replaces becomes
+    /// the new backup, so a second call undoes the first. Only one step is kept.
+    /// </summary>
+    public static void RestorePrevious()
+    {
+        // The current file is not loaded here, so a registry that no longer parses can still be
+        // replaced. A missing or invalid backup throws before anything is written.
+        Rewrite(LoadPrevious);
+    }
     public static void Delete(string name)
     {
         Mutate(document =>
@@ -91,21 +129,35 @@
     }
     private static void Mutate(Action<XElement> mutation)
     {
+        Rewrite(() =>
+        {
+            // Rewrite calls this inside the lock, so reloading here keeps the finished changes of
+            // other writers from being lost.
+            var document = LoadDocument();
+            mutation(document);
+            return document;
+        });
+    }
+    /// <summary>
+    /// Stores the document that produce returns as the new registry. If produce throws, nothing
+    /// is written and both the registry and its backup stay as they are.
+    /// </summary>
+    private static void Rewrite(Func<XElement> produce)
+    {
         Directory.CreateDirectory(Folder);
         // FileShare.None makes other writers, in this or other processes, fail to open the lock
-        // while it is held. Reloading inside the lock keeps their finished changes from being
-        // lost.
+        // while it is held. Calling produce inside the lock lets it read the files as the last
+        // finished writer left them.
         using (new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
         {
-            var document = LoadDocument();
-            mutation(document);
+            var document = produce();
             var temp = FilePath + ".tmp-" + Guid.NewGuid().ToString("N") + UiText.StringTable.GetString114();
             try
             {
                 document.Save(temp);
                 // File.Replace keeps the previous file as .bak, and the finally block removes the
                 // temporary file if the save or the swap fails.
-                if (File.Exists(FilePath)) File.Replace(temp, FilePath, FilePath + ".bak");
+                if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath);
                 else File.Move(temp, FilePath);
             }
             finally
